The communication tests repeat the same scaffolding in several places. Clearing a block and uploading an image takes the same two assertions in two tests. Checking that a run record reads as empty is written out three times. The two tests that play the board by hand each build, start and join their own thread around a single answer.

These copies can drift apart, and they bury what each test actually checks. The tests should say each of these steps once. Every existing check must keep its strength and run in the same order, so the tests stay as strict as they are now.

The test class talks to a stand-in board through `Communication`. Three kinds of setup or checking show up more than once, each time with small differences in wording.

The first is the upload. In `GlobalUpdate_WritesImageAndNameAndShowsIt`, the test asserts `EraseFlash(block, true)` and then asserts `SendImageFile(block, image, Driver.PanelImage_Info, "rect")`. The loop in `FastUpdate_RunListIsWrittenAndReadBack` does exactly the same with `i` and `"image" + i`. In both places the erase must come first and `Driver.PanelImage_Info` is the format. Only the block and the name change, so a static helper that takes the connection, block, image path and name can assert both steps in the same order.

The second is the empty-record check. `FastUpdate_RunListIsWrittenAndReadBack` asserts three times that `ReadRunInfo` succeeds and that its `Mark` equals `(byte)Mark_State_t.M_IsEmpty`. The indexes are `modes.Length` (3), `1` and `0`. Each case is two lines that reuse the outer `info` variable only to throw it away. A helper that takes the connection and an index, and makes both assertions on its own local record, lets each case read as one line. The comments explaining why each index is empty stay where they are.

The loop earlier in that test still needs its own `info`, because it checks the address, display mode, time and OTP flag of each record. That loop is not a candidate for the helper, and its declaration stays.

The third copy is the most awkward. `Answer_IsFoundPastNoiseOtherCommandsAndBadChecksums` and `Answer_FailOrNoneGivesFalseWithAMessage` both need a blocking call to run on another thread while the test thread answers through `AnswerOnce`. Each test declares a captured `ok`, creates a `Thread`, starts it, calls `AnswerOnce` and joins. The first test starts `ok` at false and keeps the request bytes. The second starts it at true and throws the request away. The mechanics are the same, so a helper can take the far end of the line, the call as a `Func<bool>` and the answer function. It returns what the call gave and hands back the request through an `out` parameter.

The helper cannot capture an `out` parameter in a lambda. It therefore keeps the result in a local that the thread writes, and it assigns `sent` on the calling thread from `AnswerOnce`, which already returns the request.

I considered two other designs. One is to pass the `Thread` in, or return it, and let each test join. That would keep half of the boilerplate in the tests for no gain. The other is a general asynchronous wrapper built on tasks. That would change how a failure inside the call surfaces, and the file uses nothing from the task library today. The plain thread inside a helper keeps the timing exactly as it is. The call starts before the board reads the request, and the answer is written only after the request has been read in full.

One point needs care so that no check gets weaker. The second test starts `ok` at true, so `Assert.False(ok)` cannot pass just because the thread never wrote it. Inside the helper the local starts at false. After `Join` returns, though, the thread has finished the assignment, unless the call threw. An exception on a bare thread is unhandled, and that tears the test run down rather than leaving a stale value. So the starting value of the local cannot make `Assert.False` pass by accident, and the assertion still depends on what `CheckDevice(true)` returned.

The timing check in that test still runs afterwards on the test thread. It calls `EraseFlash(3, true)` with no answer and expects a wait between 900 and 5000 milliseconds. The `results` list still has to equal `Handle_Fail` followed by `No_Respond`. Both depend only on the order of calls, and that order does not change.

Here are the two answer cases as they run now and as they will run. In the noise test, the call is `() => comm.GetFirmwareVer() == "1.2"`. The answer function writes the noise, the packet for `cmd + 1`, the packet with a bad checksum, a lone 0xAA and then the good packet. Today `ok` becomes true and `sent` is the six-byte bare `CMD_Ver` frame that `Packet((byte)Command_t.CMD_Ver)` builds. With the helper, the same answer bytes go out in the same order, the helper returns true into `ok`, and `sent` holds the same six bytes, so `Assert.Equal(Packet((byte)Command_t.CMD_Ver), sent)` still compares those bytes.

In the fail test, the answer is `Packet(cmd, 1, (byte)Result_Packet_t.Handle_Fail)`. Today `ok` goes from true to false. With the helper, `Exchange` returns false straight into `Assert.False`. The request it hands back goes unused, just as `AnswerOnce`'s result was ignored there before. I declare a plain `byte[] sent` for it rather than an `out _` discard, because the file declares its out variables ahead of use throughout.

Some things do not change. `Connect` stays an instance method, because it adds to `messages`. The new helpers can be static, since they use only their arguments, the static `Driver` and `AnswerOnce`. The `System.Threading` import is still needed, because the helper creates the thread. The comment in the noise test that says GetFirmwareVer "runs on another thread" gets reworded so that it says the helper runs it there. The comments in the FastUpdate loop about slot numbers, display times and OTP still describe the loop, because only the upload lines inside it shrink. The progress handler in the global-update test is still attached before the upload, so `progress.Last()` still sees the final figure.

No test gains or loses an assertion. Every `Assert.True` around erase, send and read, and every `Mark` comparison, still runs, now from inside a helper. The xUnit failure message for a broken step will point into the helper, with the test method further down the stack. That is the usual cost of shared assertion helpers, and the stack still names the test that called it.

@@ -33,6 +33,26 @@
             return comm;
         }
 
+        /// <summary>
+        /// Erases block and writes image into it under name, asserting both steps in that order.
+        /// </summary>
+        static void Upload(Communication comm, int block, string image, string name)
+        {
+            Assert.True(comm.EraseFlash(block, true));
+            Assert.True(comm.SendImageFile(block, image, Driver.PanelImage_Info, name));
+        }
+
+        /// <summary>
+        /// Reads run record index and checks that it still holds erased bytes, so it reads as
+        /// empty.
+        /// </summary>
+        static void AssertRunEmpty(Communication comm, int index)
+        {
+            RunImage_Info_t info;
+            Assert.True(comm.ReadRunInfo(index, out info));
+            Assert.Equal((byte)Mark_State_t.M_IsEmpty, info.Mark);
+        }
+
         [Fact]
         public void Connect_ReadsFirmwareVersion()
         {
@@ -57,8 +77,7 @@
                 List<int> progress = new List<int>();
                 comm.OnProgressEventHandler += progress.Add;
                 int block = Memory_Map.GetTemporaryAddress();
-                Assert.True(comm.EraseFlash(block, true));
-                Assert.True(comm.SendImageFile(block, image, Driver.PanelImage_Info, "rect"));
+                Upload(comm, block, image, "rect");
                 // The last progress value must be 100, so the send has to report completion and
                 // not stop at a partial figure.
                 Assert.Equal(100, progress.Last());
@@ -117,8 +136,7 @@
                 Assert.True(comm.EraseRunInfo(0, true));
                 for (int i = 0; i < modes.Length; i++)
                 {
-                    Assert.True(comm.EraseFlash(i, true));
-                    Assert.True(comm.SendImageFile(i, image, Driver.PanelImage_Info, "image" + i));
+                    Upload(comm, i, image, "image" + i);
                     // Slot i gets image i, display time i+4 (4, 5 and 6), and OTP only for slot 1;
                     // the read loop below checks each of these back.
                     Assert.True(comm.WriteRunInfo(i, i, modes[i], (uint)(i + 4), i == 1));
@@ -142,20 +160,17 @@
                 }
                 // Index 3 lies past the three records written, so it still holds erased bytes and
                 // reads as empty.
-                Assert.True(comm.ReadRunInfo(modes.Length, out info));
-                Assert.Equal((byte)Mark_State_t.M_IsEmpty, info.Mark);
+                AssertRunEmpty(comm, modes.Length);
 
                 // A shorter list written later leaves none of the longer one behind.
                 Assert.True(comm.EraseRunInfo(0, true));
                 Assert.True(comm.WriteRunInfo(0, 0, DisplayMode_e.FDM_GU_PWDCtrl, 1, false));
                 // Record 1 was written in the first pass. Reading it empty now shows that
                 // EraseRunInfo cleared more than record 0.
-                Assert.True(comm.ReadRunInfo(1, out info));
-                Assert.Equal((byte)Mark_State_t.M_IsEmpty, info.Mark);
+                AssertRunEmpty(comm, 1);
 
                 Assert.True(comm.EraseEntireFlash());
-                Assert.True(comm.ReadRunInfo(0, out info));
-                Assert.Equal((byte)Mark_State_t.M_IsEmpty, info.Mark);
+                AssertRunEmpty(comm, 0);
                 comm.Dispose();
             }
         }
@@ -215,6 +230,20 @@
             return p.ToArray();
         }
 
+        /// <summary>
+        /// Runs call on another thread, because it blocks until an answer arrives, while this
+        /// thread plays the board for one command. Returns what call gave; sent is the request.
+        /// </summary>
+        static bool Exchange(FileStream far, Func<bool> call, Func<byte, byte[]> answer, out byte[] sent)
+        {
+            bool result = false;
+            Thread host = new Thread(() => result = call());
+            host.Start();
+            sent = AnswerOnce(far, answer);
+            host.Join();
+            return result;
+        }
+
         [Fact]
         public void Answer_IsFoundPastNoiseOtherCommandsAndBadChecksums()
         {
@@ -222,12 +251,10 @@
             using (FileStream far = line.OpenFar())
             {
                 Communication comm = Connect(line);
-                bool ok = false;
-                // GetFirmwareVer blocks until an answer arrives, so it runs on another thread
-                // while this one writes the answer.
-                Thread host = new Thread(() => ok = comm.GetFirmwareVer() == "1.2");
-                host.Start();
-                byte[] sent = AnswerOnce(far, cmd =>
+                byte[] sent;
+                // GetFirmwareVer blocks until an answer arrives, so Exchange runs it on another
+                // thread while this one writes the answer.
+                bool ok = Exchange(far, () => comm.GetFirmwareVer() == "1.2", cmd =>
                 {
                     byte[] good = Packet(cmd, 2, 1, (byte)'1', (byte)'.', (byte)'2');
                     byte[] bad = (byte[])good.Clone();
@@ -236,8 +263,7 @@
                     // another command, the right packet with its checksum off by one, and a lone
                     // 0xAA. Only the final good packet may be taken as the answer.
                     return new byte[] { 0x00, 0xAA, 0x00, 0x54 }.Concat(Packet((byte)(cmd + 1), 2, 1)).Concat(bad).Concat(new byte[] { 0xAA }).Concat(good).ToArray();
-                });
-                host.Join();
+                }, out sent);
                 Assert.True(ok);
                 // The request has to be a bare CMD_Ver frame with an empty payload, six bytes in
                 // all.
@@ -255,14 +281,10 @@
                 Communication comm = Connect(line);
                 List<Result_Packet_t> results = new List<Result_Packet_t>();
                 comm.OnRecvRespond += (s, r) => results.Add(r);
-                bool ok = true;
-                Thread host = new Thread(() => ok = comm.CheckDevice(true));
-                host.Start();
+                byte[] sent;
                 // A well-formed answer that carries Handle_Fail must still make CheckDevice return
                 // false.
-                AnswerOnce(far, cmd => Packet(cmd, 1, (byte)Result_Packet_t.Handle_Fail));
-                host.Join();
-                Assert.False(ok);
+                Assert.False(Exchange(far, () => comm.CheckDevice(true), cmd => Packet(cmd, 1, (byte)Result_Packet_t.Handle_Fail), out sent));
 
                 DateTime start = DateTime.Now;
                 // Nobody answers this time, so the call has to time out. The range checks that it
